The stored figures per bot conversation cannot be trusted. A send that fails with anything except the not-in-roster error still marks the conversation available, stamps its interaction time and can raise its message counter. Registering a known recipient again replaces the stored counter and time. Only successful sends should count. Conversation-not-found and disabled-by-admin errors should also mark the conversation unavailable, and other failures should leave it untouched. Registering again should keep the history. Administrators also need per-tenant totals: conversations, available ones, never-messaged ones, messages sent, latest interaction, and whether the figures may be incomplete.

The part that records a send has only two branches today. If the response has an error and its code equals NotInConversation, AppAvailableStatus becomes false. Everything else falls into the other branch, which sets AppAvailableStatus to true, writes LastInteractionTime and, when increaseSentMessage is set, increments TotalMessageSent. The present comment says as much: any other outcome, including other error codes, counts as available. A throttled send, an oversized message and a missing conversation are therefore recorded like a successful delivery.

Take a stored row with TotalMessageSent at 3 and AppAvailableStatus true, and a response whose error code is Throttled, with increaseSentMessage true. Under the present lines the counter becomes 4 and the time is stamped, although nothing arrives. With ConversationNotFound it is worse: the counter becomes 4 and the row is confirmed as available at the very moment the service says the conversation does not exist. After the change, the first case leaves the row exactly as stored, and the second leaves the counter at 3 and sets the status to false.

The second cause sits in the registration overload. It builds a fresh BotConversationInfo from the RecipientDetail and passes it on to be inserted or updated. A recipient describes who is addressed, so the fresh object probably holds 0 and the default date for the counter and time. When a row already exists, those defaults replace the stored values. A row with 12 messages goes back to 0 when its recipient is registered again, and with the change it stays at 12.

These two faults belong together because both spoil the same two columns. Totals per tenant are the natural use of those columns, and adding them up before the recording is right would only produce a larger wrong number. So I fix the recording first, in the same piece of work, and put the summary on top of it.

For the responses I want three outcomes rather than a longer condition. A response either carries no error, or carries an error that says the conversation is out of reach, or carries an error that says nothing about the conversation. A boolean cannot express the third case, and the third case is what the present code gets wrong most often. I put the classification next to the error codes, since it is a statement about what those codes mean, and the recording code then only switches on the result.

The unreachable group holds NotInConversation, ConversationNotFound and DisabledByAdmin. ConversationBlockedByUser has the same text as NotInConversation, so it is covered without its own entry, and it also means a switch over the code constants themselves would not compile with both labels. I use a small array and a Contains call. DisabledByAdmin is a judgement call: the app may still be installed, but the bot cannot talk there, and availability is what the column is about. The status is not a dead end either, because the next response without an error sets it back to true.

Throttled and MessageSizeTooBig go to the remaining group on purpose. They describe the moment or the message, not the conversation. Setting the status to true on them would revive a row that an earlier error marked as unavailable, and setting it to false would drop a healthy one. Leaving the row alone is the only honest answer, and since nothing changes I return before the write instead of sending an identical row to the database.

One edge is an error object whose code is null or unknown. Today that counts as a success. I treat any error as a failure, so it ends in the remaining group and the row stays put. This assumes that a successful response carries no error object at all. The existing null check on Error suggests that, but it still has to be checked where responses are parsed.

For registration I keep the shape of the present write: the fresh object is still the one that is saved, and it takes the counter and time from the stored row first. Name, conversation id and availability keep coming from the recipient, because a new registration is the better source for them. The alternative is to load the stored row and overwrite its other fields, but then every field added later would need a line there too, while here only the history is the special case.

I also stop routing that overload through the one that takes a BotConversationInfo. It would look the row up a second time, and there is a nasty case in between: lookups return null on a database error, so the first one could fail, the second succeed, and the update would then wipe the history after all. With a single lookup deciding both, a failed one leads to an insert, which cannot overwrite an existing key. The other overload stays as it is for callers that hold a complete row, and I note in its description that it saves the counter and time it is given.

The summary reads its rows through the existing tenant lookup, which passes 1000 as its limit and returns null on error. I keep both. A failed lookup gives a null summary, so zeros always mean that the tenant really has no rows. The limit becomes a named constant because the summary has to compare against it: when as many rows come back as the limit allows, there may be more, and the result says so. Exactly 1000 rows also sets that mark, which is a harmless overstatement. Raising the limit would change what present users of the list receive, so I leave it.

The figures themselves are simple. Three rows with counters 5, 0 and 2, of which the last is unavailable, give 3 conversations, 2 available, 1 never messaged and 7 messages. I sum as long so that many large counters cannot overflow. The latest time skips rows that hold the default date and is null when no row has one, since a date in year 1 would look like data. Whether the database hands that default back unchanged probably depends on the column type and has to be checked.

Nothing changes in the stored columns, so existing rows load as before. Counts inflated by past failures stay inflated, because the table does not record which of them failed, and counters already reset are gone. The activity audit hands its response to UpdateBotInteractionDetails with the same arguments and needs no change. Two writers working on one row at the same moment can still lose an increment, as they can today, and solving that would need an update done inside the database.

Tests should pin the outcome for no error, for each of the three unreachable codes, for Throttled and for an error without a code. For the recording they should compare the whole row, showing that an unreachable response changes only the status, that a throttled one changes nothing even on a row already unavailable, and that two good sends move the counter from 3 to 5. Registering an existing recipient with a new conversation id should change the id and keep 12 messages and their time. For the summary, the three-row example, an empty tenant, a failed lookup and a list of exactly 1000 rows are enough.

@@ -4,8 +4,10 @@
  * installed into a conversation. Messaging code records each send through
  * UpdateBotInteractionDetails, which finds the row by conversation id. Lookups by recipient use
  * the composite-key query, and both lookup paths log and return null on database errors. Writes go
- * through UpdateConversationInfo, which checks for an existing row and then inserts or updates.
- * The NotInConversation error code decides whether a row is marked unavailable.
+ * through UpdateConversationInfo, which checks for an existing row and then inserts or updates;
+ * registering a known recipient again keeps the message counter and interaction time of its row.
+ * BotErrorCodes.GetDeliveryOutcome decides whether a response counts as a delivery, marks the row
+ * unavailable or leaves it alone. GetTenantSummary adds up the rows of one tenant.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -49,6 +51,12 @@
         public virtual int TotalMessageSent { get; set; }
         public virtual DateTime LastInteractionTime { get; set; }
 
+        /// <summary>
+        /// Most rows read for one tenant. When a lookup returns this many, the tenant may have
+        /// more, and GetTenantSummary marks its figures as incomplete.
+        /// </summary>
+        private const int TenantRowLimit = 1000;
+
         public BotConversationInfo() { }
 
         /// <summary>
@@ -74,12 +82,31 @@
             return GetBotConversationInfo(recipientDetail) == null ? false : true;
         }
 
+        /// <summary>
+        /// Registers the recipient. Name, conversation id and availability come from the
+        /// recipient; the message counter and interaction time of an existing row are kept.
+        /// </summary>
         public static bool UpdateConversationInfo(RecipientDetail recipientDetail)
         {
             BotConversationInfo botConversationInfo = new BotConversationInfo(recipientDetail);
-            return UpdateConversationInfo(botConversationInfo);
-        }
-
+            BotConversationInfo storedInfo = GetBotConversationInfo(recipientDetail);
+
+            // One lookup decides both the kind of write and the history to keep. A failed lookup
+            // ends in an insert, which cannot overwrite the history of an existing key.
+            if (storedInfo == null)
+            {
+                return DBService.Insert(botConversationInfo);
+            }
+
+            botConversationInfo.TotalMessageSent = storedInfo.TotalMessageSent;
+            botConversationInfo.LastInteractionTime = storedInfo.LastInteractionTime;
+
+            return DBService.Update(botConversationInfo);
+        }
+
+        /// <summary>
+        /// Saves the row exactly as given, including its message counter and interaction time.
+        /// </summary>
         public static bool UpdateConversationInfo(BotConversationInfo botConversationInfo)
         {
             // Builds a probe RecipientDetail with a null conversation id; the existence lookup
@@ -104,25 +131,31 @@
 
             if (botConversationInfo != null)
             {
-                //Found an error in the conversation roster
-                if (botResponse.Error != null && botResponse.Error.Code == BotErrorCodes.NotInConversation)
+                switch (BotErrorCodes.GetDeliveryOutcome(botResponse))
                 {
-                    // A NotInConversation error marks the bot as out of the roster but leaves the
-                    // interaction time and message counter unchanged.
-                    botConversationInfo.AppAvailableStatus = false;
-                }
-                else
-                {
-                    // Any other outcome, including other error codes, counts as available and
-                    // stamps the time; two successful sends with increaseSentMessage true move
-                    // TotalMessageSent from 3 to 5.
-                    botConversationInfo.AppAvailableStatus = true;
-                    botConversationInfo.LastInteractionTime = lastInteractionTime;
-
-                    if (increaseSentMessage)
-                    {
-                        botConversationInfo.TotalMessageSent++;
-                    }
+                    case BotDeliveryOutcome.Delivered:
+                        // Only a response without an error stamps the time and may raise the
+                        // counter; two such sends with increaseSentMessage true move
+                        // TotalMessageSent from 3 to 5.
+                        botConversationInfo.AppAvailableStatus = true;
+                        botConversationInfo.LastInteractionTime = lastInteractionTime;
+
+                        if (increaseSentMessage)
+                        {
+                            botConversationInfo.TotalMessageSent++;
+                        }
+                        break;
+
+                    case BotDeliveryOutcome.ConversationUnreachable:
+                        // Marks the conversation as unavailable but leaves the interaction time
+                        // and message counter unchanged.
+                        botConversationInfo.AppAvailableStatus = false;
+                        break;
+
+                    default:
+                        // The failure says nothing about the conversation, so the row stays as it
+                        // is stored and needs no write.
+                        return;
                 }
 
                 // Writes back through the insert-or-update path; the row exists at this point, so
@@ -202,13 +235,29 @@
 
                 // On error this returns null rather than an empty list, so callers must check for
                 // null before iterating.
-                return DBService.FetchDatabaseItems<BotConversationInfo>(searchCriteria, null, 1000).ToList();
+                return DBService.FetchDatabaseItems<BotConversationInfo>(searchCriteria, null, TenantRowLimit).ToList();
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds up the stored rows of one tenant. A tenant without rows gives zeros; a failed
+        /// lookup gives null, so the two cases stay distinguishable.
+        /// </summary>
+        public static BotTenantSummary GetTenantSummary(int tenantId)
+        {
+            List<BotConversationInfo> conversationInfos = GetBotConversationInfoForTenant(tenantId);
+
+            if (conversationInfos == null)
+            {
+                return null;
+            }
+
+            return new BotTenantSummary(tenantId, conversationInfos, conversationInfos.Count >= TenantRowLimit);
         }
 
         public static string GetConversationId(RecipientDetail recipientDetail)
@@ -259,6 +308,35 @@
             return combinedHashString.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Figures for one tenant, added up from its conversation rows.
+    /// </summary>
+    public class BotTenantSummary
+    {
+        public int TenantId { get; private set; }
+        public int ConversationCount { get; private set; }
+        public int AvailableCount { get; private set; }
+        public int NeverMessagedCount { get; private set; }
+        public long TotalMessageSent { get; private set; }
+        public DateTime? LastInteractionTime { get; private set; } // Null when no row has a time.
+        public bool IsIncomplete { get; private set; } // The tenant may have more rows than were read.
+
+        public BotTenantSummary(int tenantId, List<BotConversationInfo> conversationInfos, bool isIncomplete)
+        {
+            TenantId = tenantId;
+            ConversationCount = conversationInfos.Count;
+            AvailableCount = conversationInfos.Count(x => x.AppAvailableStatus);
+            NeverMessagedCount = conversationInfos.Count(x => x.TotalMessageSent == 0);
+            TotalMessageSent = conversationInfos.Sum(x => (long)x.TotalMessageSent);
+            // Rows that were never stamped hold the default date and are left out.
+            LastInteractionTime = conversationInfos
+                .Where(x => x.LastInteractionTime != default(DateTime))
+                .Max(x => (DateTime?)x.LastInteractionTime);
+            IsIncomplete = isIncomplete;
+        }
+    }
+
     public class BotConversationInfoMap : ClassMapping<BotConversationInfo>
     {
         /// <summary>
@@ -291,8 +369,18 @@
 namespace Zalmevan.ProductCore.Essentials.TeamsBot.Config
 {
     /// <summary>
+    /// What a bot response says about the conversation the message was sent to.
+    /// </summary>
+    public enum BotDeliveryOutcome
+    {
+        Delivered, // The response carries no error.
+        ConversationUnreachable, // The bot cannot reach the conversation any more.
+        OtherFailure // The send failed for a reason that says nothing about the conversation.
+    }
+
+    /// <summary>
     /// String codes compared against error codes in bot responses; BotAlreadyRegistered holds
-    /// message text rather than a code.
+    /// message text rather than a code. GetDeliveryOutcome sorts a response by these codes.
     /// </summary>
     public class BotErrorCodes
     {
@@ -313,5 +401,32 @@
         public const string Throttled = "Throttled";
 
         public const string BotAlreadyRegistered = "The bot name is already registered to another bot application.";
+
+        /// <summary>
+        /// Codes after which the conversation counts as unavailable. ConversationBlockedByUser has
+        /// the same text as NotInConversation, so it is covered too.
+        /// </summary>
+        private static readonly string[] UnreachableConversationCodes =
+        {
+            NotInConversation,
+            ConversationNotFound,
+            DisabledByAdmin
+        };
+
+        /// <summary>
+        /// Any error means the message was not delivered, also one with an unknown or missing
+        /// code; only the codes above say that the conversation itself is out of reach.
+        /// </summary>
+        public static BotDeliveryOutcome GetDeliveryOutcome(BotResponse botResponse)
+        {
+            if (botResponse.Error == null)
+            {
+                return BotDeliveryOutcome.Delivered;
+            }
+
+            return UnreachableConversationCodes.Contains(botResponse.Error.Code)
+                ? BotDeliveryOutcome.ConversationUnreachable
+                : BotDeliveryOutcome.OtherFailure;
+        }
     }
 }
